The spin message lets the progress meter animate step by step, because it carries a duration for it. The quest counter gets only its previous, current and remaining values, so a view can neither pace its movement nor show it against its total without working those out itself. Please add `progressCounter_size` and `progressCounter_duration` to the message. The counter should move at the same pace per step as the meter, and its duration should stay usable, meaning never negative, when the counter goes down. All existing message values must stay as they are.

The message built for each spin treats its two progress values unevenly. The meter has `progressMeter_duration`, while the counter has only `progressCounter_previous`, `progressCounter_now` and `progressCounter_left`. The comment above `progressLeftSecond` says so directly: the counter has no duration value. A view that wants to animate the counter therefore has to invent its own timing, and that timing can drift from the pace of the meter.

The size is a similar gap with a simpler cause. The code already calls `GetProgressSize(ProgressiveCounterId)`, but only inside the subtraction that produces `progressLeftSecond`, so the value is lost afterwards. A view could add `progressCounter_now` and `progressCounter_left` to recover it, but this method already prepares derived values such as previous and left so that views do not need to do arithmetic. I will keep the size in a local variable, use it for the subtraction and put it in the message. The result of the subtraction does not change.

For the duration, the meter code multiplies its delta by a literal 50. If I wrote a second 50 for the counter, the two could diverge the next time someone tunes the animation. I will name the value `ProgressStepDuration` and use it in both calculations. The constant is still 50, so every meter duration stays exactly what it is today. I avoid naming a time unit in its comment, because these lines do not state one.

The obvious shortcut is to call the meter's `GetProgressDuration` for the counter too. The drawback is that it multiplies a signed delta, so a drop gives a negative number. The counter's trigger id marks a lost quest, and the counter probably goes back to its start when a new quest begins, so a negative delta is a realistic input for it. A negative animation time is of no use to a view. Making the shared calculation unsigned would also solve this, but it would change `progressMeter_duration` for a falling meter, and existing views may depend on that value. A separate `GetCounterDuration` that counts steps regardless of direction leaves the meter alone.

Dropping the sign loses no information, because the view still receives `progressCounter_previous` and `progressCounter_now` and can tell the direction from them. Clamping a negative duration to zero would be another option, but then a falling counter would jump while a rising one animates. Using the number of steps gives both directions the same pace.

Take a counter with size 10, state 4 and delta 1. Today the message says previous 3, now 4 and left 6, and nothing more about the counter. Afterwards it says the same three values plus size 10 and duration 50. Now take size 10, state 0 and delta -9. Today that gives previous 9, now 0 and left 10. Afterwards size 10 and duration 450 are added, whereas the meter formula would have produced -450. With a delta of 0 the new duration is 0, which correctly means that there is nothing to animate.

The change is purely additive for anyone reading the message: two new keys appear, and the existing keys keep their names and values. The builder is registered by type under its class name, so I leave the class name and the constructor untouched. The comment that denies the counter a duration becomes false, so I replace it with a worked example, and the summary at the top should say that the derived values cover both the meter and the counter. Views that should use the new keys still have to be adapted separately.

A test should pin down the counter's size and duration for a rising, an unchanged and a falling counter, using deltas such as 1, 0 and -9. It should also check that `progressCounter_left` still equals size minus state. One more case belongs to the meter: a delta of 3 must still give 150, and a negative meter delta must still give a negative duration, so that nobody later merges the two calculations without noticing the difference.

@@ -2,8 +2,9 @@
  * Builds the progress meter and counter message for each spin, and keeps a cached PuzzleCoins
  * balance plus a premium flag in the shared DataBuilder. Build hands the response to
  * CreateProgressiveModelDto. That method reads the meter (id 0) and the counter (id 1) from the
- * response's Progressive data. It derives previous, left and duration values, checks progressive
- * feature triggers and adds a random sound id. The balance is read from the service only when
+ * response's Progressive data. For both it derives previous, left and duration values, where the
+ * counter duration is never negative. It checks progressive feature triggers and adds a random
+ * sound id. The balance is read from the service only when
  * SaveSecondBalance runs. That happens in the constructor, after a wheel or FTUE bonus game ends,
  * and after a successful store purchase.
  */
@@ -36,6 +37,11 @@
     /// </summary>
     private const int ProgressiveMeterId = 0;
     private const int ProgressiveCounterId = 1;
+    /// <summary>
+    /// Animation duration of a single step. The meter and the counter share it, so both move at the
+    /// same pace.
+    /// </summary>
+    private const int ProgressStepDuration = 50;
     private const string ProgressBarModeKey = "ProgressBarMode";
     private const string WheelBonusGameType = "CubsAndJoeysWheel";
     private const string FtueBonusGameType = "CubsAndJoeysFTUE";
@@ -103,8 +109,11 @@
       var newProgressValueSecond = currentResponse.Progressive.GetProgressState(ProgressiveCounterId);
       var progressDeltaSecond = currentResponse.Progressive.GetProgressDelta(ProgressiveCounterId);
       var progressValuePreviousSecond = newProgressValueSecond - progressDeltaSecond;
-      // The counter has no duration value, only previous, now and left.
-      var progressLeftSecond = currentResponse.Progressive.GetProgressSize(ProgressiveCounterId) - newProgressValueSecond;
+      // Worked example: size 10, state 4, delta 1 gives previous 3, left 6 and duration 50. When
+      // the counter falls from 9 to 0, previous is 9 and the duration is 450.
+      var progressSizeSecond = currentResponse.Progressive.GetProgressSize(ProgressiveCounterId);
+      var progressLeftSecond = progressSizeSecond - newProgressValueSecond;
+      var progressDurationSecond = GetCounterDuration(newProgressValueSecond, progressValuePreviousSecond);
 
       var progressiveCollectionIconId = GetProgressCollectionIconId(currentResponse);
 
@@ -127,9 +136,11 @@
         {"progressMeter_previous", progressValuePrevious},
         {"progressMeter_left", progressLeft },
         {"progressMeter_duration", progressDuration},
+        {"progressCounter_size", progressSizeSecond},
         {"progressCounter_previous", progressValuePreviousSecond},
         {"progressCounter_now", newProgressValueSecond},
         {"progressCounter_left", progressLeftSecond },
+        {"progressCounter_duration", progressDurationSecond},
         {"progressCollectionIconId", progressiveCollectionIconId },
         {"isProgressiveQuestWon", isProgressiveQuestWon },
         {"isProgressiveQuestLose", isProgressiveQuestLose },
@@ -155,8 +166,22 @@
 
       // Calculate the duration of each 'jump' to the next value
       // so the progress bar will appear to be filling incrementally 
-      var progressDuration = progressDelta * 50;
+      var progressDuration = progressDelta * ProgressStepDuration;
       return progressDuration;
+    }
+
+    /// <summary>
+    /// Returns the duration of the counter movement. Unlike the meter duration it is never
+    /// negative, so a falling counter can be animated as well.
+    /// </summary>
+    private static int GetCounterDuration(int currentCounterValue, int previousCounterValue)
+    {
+      var counterDelta = currentCounterValue - previousCounterValue;
+
+      // The previous and now values already give the direction, so only the number of steps
+      // matters here.
+      var counterSteps = counterDelta < 0 ? -counterDelta : counterDelta;
+      return counterSteps * ProgressStepDuration;
     }
 
     private void OnBonusGameFinished(BonusGameData bonusGameData)
